The RCN document row shows a document's designation, preparation date, author and transactions, but says nothing about what is missing. A blank cell is easy to overlook, and a transaction without an IIP identifier leaves no sign in the identifier list. Users who check register data have to open documents and compare columns by hand. Each row should show how many transactions reference the document, and in Polish which of the designation, date, author, transactions or transaction identifiers are missing. Both should appear by default after the existing columns, whose contents must stay the same.

The row wraps an RCN_Dokument and turns it into browser columns. Per the header comment it covers the designation, the preparation date, the author and the transactions that reference the document, the latter once as TransactionRow objects and once as identifiers. All of that only displays what exists. Nothing in it says that something expected is absent.

The identifier column shows the gap best. It maps each RCN_Transakcja through `t?.IdIIP?.ResolveLocalId(true)`, which gives null when IdIIP is missing, and passes the list to Helpers.JoinNonEmpty. Judging by its name, that helper drops empty entries. So a transaction without an identifier vanishes from the text, and the cell looks complete although it is one entry short. That column is also marked Visible(false), so many users probably never compare it with the other one.

I want two facts on the row itself: the number of referencing transactions, and a short list of remarks naming what is missing. The count helps when the joined text is long, and it gives the identifier list something to be measured against. The remarks are what somebody checking register data would scan for.

One alternative is to write a placeholder into the existing columns, for instance a dash where an identifier is absent. I reject that because the contents of those columns may be copied or exported elsewhere, and a made-up entry among real identifiers is worse than a gap. Separate columns leave the present texts as they are and can probably be sorted or filtered independently.

Another option is a column per check. That would be five mostly empty columns for one question. A single multiline column joined with the same separator as the transaction lists fits the way this row already presents several values in one cell.

The new columns need the same walk over IncomingReferences that both getters spell out today, and a third and fourth copy would be too many. I move the filter into GetTransactions and the mapping to identifiers into GetTransactionIdentifiers. The identifier column and the remarks then read the same list, so they cannot disagree about which transactions lack an identifier. GetTransactions returns the filtered sequence without copying it, and each getter materialises only what it needs.

Null handling has to survive that move. At present a null Document makes the whole chain null, and JoinNonEmpty receives null and not an empty list. GetTransactions keeps the conditional access on Document, and the callers continue with `?.Select`, so null still reaches the helper in both columns. The comment in the Transakcje getter needs rewording to say where the null now comes from.

For the count I use `int?`. A row without a document gives null, a document without transactions gives 0, and those are different statements. A numeric type should also sort correctly, whereas as text "10" comes before "2". Whether the browser grid renders a nullable integer as well as it renders strings still has to be checked, though a grid driven by property attributes probably does.

The remarks getter returns null straight away when there is no document, since listing every attribute as missing would be noise. Otherwise it builds a list with one slot per check, holding either a label or null, and lets JoinNonEmpty drop the nulls. That is the same reliance the identifier column already has, so it adds no new assumption about the helper.

The date needs some care. It may be null, but an unset date could also arrive as the default DateTime value, which is no real preparation date. Comparing `date.GetValueOrDefault()` with `default(DateTime)` covers both. For the designation and the author I use IsNullOrWhiteSpace, because a cell holding only spaces looks exactly as empty to the user as a null one.

Transactions and identifiers give two separate remarks. With no transactions at all the label is "brak transakcji", and the identifier remark stays silent because there is nothing to count. With transactions present, the number of blank identifiers follows the label "transakcje bez IIP: ". The two can therefore never appear together.

Take a document with a blank designation, a date and an author, referenced by two transactions, one with the identifier "abc" and one with no IdIIP. Today the identifier list is "abc" plus a null, so the cell should read just "abc". With the new lines that cell is built from the same two entries, the count is 2, and the remarks are "brak oznaczenia" and "transakcje bez IIP: 1". For a document with every attribute filled and no transactions, the count is 0 and the only remark is "brak transakcji".

The two columns get display indexes 15 and 16 so that they come after the existing ones. I do not renumber anything, since stored column layouts may depend on present positions. Whether the base class already uses those indexes is worth a quick check, although a clash would probably affect only the order. Neither column is hidden, because a warning that has to be switched on first defeats its purpose. The header comment also has to mention the count and the remarks.

A test should pin down the null document, where both new values are null or empty as appropriate, and a complete document, where no remark appears. It should also cover the default DateTime, a designation made only of spaces, no transactions, and a mix of transactions with and without identifiers. For that mix it should assert that the two existing transaction columns give the same text as before, because the shared helpers now stand behind them.

@@ -1,11 +1,12 @@
 /*
  * Presents an RCN_Dokument as a browsable row showing its designation, preparation date and
- * author, plus the transactions that reference it. Attributes on each property set the column
- * caption, category, order and width, and the IIP identifier column is marked Visible(false). Both
- * transaction columns walk the document's incoming references and keep only RCN_Transakcja
- * entries. They then render these either as TransactionRow objects or as identifiers from
- * ResolveLocalId, joined with the same separator. FeatureMember hands the wrapped document to the
- * base class.
+ * author, plus the transactions that reference it, their number and remarks on missing data.
+ * Attributes on each property set the column caption, category, order and width, and the IIP
+ * identifier column is marked Visible(false). The transaction columns walk the document's incoming
+ * references and keep only RCN_Transakcja entries. They then count these or render them either as
+ * TransactionRow objects or as identifiers from ResolveLocalId, joined with the same separator.
+ * The remarks column names the attributes, transactions and transaction identifiers that are
+ * missing. FeatureMember hands the wrapped document to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [Category("Rejestr cen nieruchomości")]
     public class DocumentRow : GmlRcnObject
     {
+        private const string MissingDesignation = "brak oznaczenia";
+        private const string MissingDate = "brak daty sporządzenia";
+        private const string MissingAuthor = "brak twórcy";
+        private const string MissingTransactions = "brak transakcji";
+        private const string MissingIdentifiers = "transakcje bez IIP: ";
+
         public RCN_Dokument Document;
 
         [Browsable(false)]
@@ -84,11 +91,10 @@
             get
             {
                 string separator = StringTable.CachedString18();
-                // A null Document makes the whole chain null, so JoinNonEmpty receives null rather
-                // than an empty list.
-                List<TransactionRow> transactions = Document?.IncomingReferences
-                    .OfType<RCN_Transakcja>()
-                    .Select(t => (TransactionRow)t)
+                // GetTransactions gives null for a null Document, so JoinNonEmpty receives null
+                // rather than an empty list.
+                List<TransactionRow> transactions = GetTransactions()
+                    ?.Select(t => (TransactionRow)t)
                     .ToList();
                 return Helpers.JoinNonEmpty(separator, transactions);
             }
@@ -107,11 +113,53 @@
             get
             {
                 string separator = StringTable.CachedString18();
-                List<string> identifiers = Document?.IncomingReferences
-                    .OfType<RCN_Transakcja>()
-                    .Select(t => t?.IdIIP?.ResolveLocalId(true))
-                    .ToList();
+                List<string> identifiers = GetTransactionIdentifiers();
                 return Helpers.JoinNonEmpty(separator, identifiers);
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayIndex(15)]
+        [Category("Referencje")]
+        [DisplayName("LICZBA TRANSAKCJI")]
+        [Description("Liczba transakcji dla dokumentu")]
+        [ColumnWidth(70)]
+        public int? LiczbaTransakcji
+        {
+            get { return GetTransactions()?.Count(); }
+        }
+
+        [Browsable(true)]
+        [DisplayIndex(16)]
+        [Category("Kontrola")]
+        [DisplayName("UWAGI KONTROLNE")]
+        [Description("Brakujące dane dokumentu i jego transakcji")]
+        [ColumnWidth(250)]
+        [Multiline(true)]
+        public string UwagiKontrolne
+        {
+            get
+            {
+                if (Document == null)
+                {
+                    return null;
+                }
+
+                string separator = StringTable.CachedString18();
+                // An unset date may be null or the default DateTime value; both count as missing.
+                DateTime? date = Document.DataSporzadzeniaDokumentu;
+                List<string> identifiers = GetTransactionIdentifiers();
+                int withoutIdentifier = identifiers.Count(id => string.IsNullOrWhiteSpace(id));
+                // Checks that pass leave a null entry, which JoinNonEmpty skips.
+                List<string> remarks = new List<string>
+                {
+                    string.IsNullOrWhiteSpace(Document.OznaczenieDokumentu) ? MissingDesignation : null,
+                    date.GetValueOrDefault() == default(DateTime) ? MissingDate : null,
+                    string.IsNullOrWhiteSpace(Document.TworcaDokumentu) ? MissingAuthor : null,
+                    identifiers.Count == 0 ? MissingTransactions : null,
+                    withoutIdentifier > 0 ? MissingIdentifiers + withoutIdentifier : null
+                };
+                return Helpers.JoinNonEmpty(separator, remarks);
             }
         }
 
@@ -133,5 +181,19 @@
             // The designation serves as the row's display text.
             return Document.OznaczenieDokumentu;
         }
+
+        // Null for a row without a document, otherwise the transactions that reference it.
+        private IEnumerable<RCN_Transakcja> GetTransactions()
+        {
+            return Document?.IncomingReferences.OfType<RCN_Transakcja>();
+        }
+
+        private List<string> GetTransactionIdentifiers()
+        {
+            // A transaction without an identifier keeps its entry, so that it can be counted.
+            return GetTransactions()
+                ?.Select(t => t?.IdIIP?.ResolveLocalId(true))
+                .ToList();
+        }
     }
 }
